If the SQL2008 stand-in fails during start-up, by closing its output or printing a first line without a port, the fixture throws, but the Python server keeps running and its temp data folder stays. Failed start-ups should clean up after themselves, and the same error should still surface.

The constructor of SqlServerStandIn starts python3 with sqlserver.py and a random data folder. It then reads the first output line. If that line is null, it throws InvalidOperationException. Otherwise it parses the text after the last colon with int.Parse. Cleanup exists only in Dispose, which kills the process, waits for it and deletes the folder. xUnit never disposes a class fixture whose constructor threw. So any failure after Process.Start skips that cleanup. A first line like "listening" has no colon, so LastIndexOf gives -1 and Substring(0) returns the whole line. int.Parse then throws FormatException. The script keeps running and holds its port, and the data folder under the temp path is left behind. The null case leaves the folder as well, if the script created it before its output closed.

I want one cleanup routine that both Dispose and the failure paths call. Dispose cannot be reused as is. A script whose output closed has probably already exited, and the folder may never have been created, so an unconditional Directory.Delete would throw DirectoryNotFoundException and hide the real start-up error. The routine kills the process only if it has not exited. It still calls WaitForExit before deleting, and it deletes the folder only if it exists. For a normal run this keeps the order that the Dispose comment promises: kill, wait, then delete recursively.

The failure paths must not change what a test run reports. For the null line I call the cleanup and then throw the same InvalidOperationException with the same text. For the parse I wrap int.Parse in try/catch, clean up and rethrow. The FormatException or OverflowException still surfaces with its original stack. A custom message could replace it, but that would change the exception a reader sees.

On the normal path, a line ending in host:14330 still sets Port to 14330 and nothing is stopped early. Dispose then runs the same kill, wait and delete sequence as before. After a failed start, no python3 process is left on the port and the temp folder is gone. This matters because a leftover server could later answer on its port.

@@ -58,18 +58,39 @@
             // first. The port is the text after the last colon, so a line ending in host:14330
             // gives 14330.
             string ready = server.StandardOutput.ReadLine();
+            // xUnit never disposes a fixture whose constructor throws, so each failure stops the
+            // script and removes its folder itself instead of leaving a server behind.
             if (ready == null)
+            {
+                Stop();
                 throw new InvalidOperationException("the SQL2008 stand-in did not start");
-            Port = int.Parse(ready.Substring(ready.LastIndexOf(':') + 1));
+            }
+            try
+            {
+                Port = int.Parse(ready.Substring(ready.LastIndexOf(':') + 1));
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             // The process is killed and awaited before its data folder is deleted recursively, so
-            // nothing is still using the folder when it is removed.
-            server.Kill();
+            // nothing is still using the folder when it is removed. A script that already exited,
+            // or never made its folder, is cleaned up without a further exception.
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
-            Directory.Delete(dataFolder, true);
+            if (Directory.Exists(dataFolder))
+                Directory.Delete(dataFolder, true);
         }
     }
 
